The make-drug minigame view repeats the same logic in several places, which makes it easy to change one copy and forget the others. The four D-pad cases in the controller dialog are identical apart from the direction. Touch drops and pad drops each build their own raycast to check for the cylinder. The "MinigameMessage_" key is formatted by hand in three places. Recipe and ingredient images are faded or reset in hand-written loops. I want each of these behaviours written once. Input handling, message keys, fades and return values must stay exactly as they are today.

The view handles input from two sources and drives several image fades. The same logic has been written more than once in four spots. None of these copies is wrong today. The risk is that a later fix lands in one copy and not the others. The most obvious spot is `OnControllDialog`. Its `DPadLeft`, `DPadRight`, `DPadUp` and `DPadDown` cases each run the same three guards, each returning true. The guards check `_blockAnyTouch`, a null `_draggedByPad` and an inactive `_recipeBoard`. Each case then snaps `_draggedByPad` back to `_startPosByPad`, calls `SelectItemByPad(FindItemByPad(h, v))` and returns true. The only difference between the cases is the pair passed to `FindItemByPad`: (-1, 0), (1, 0), (0, 1) and (0, -1).

I am pulling that body into one private method that takes the horizontal and vertical step and returns the bool. Each case then becomes a single `return` with its pair. The guard order and the fact that every path returns true have to stay the same. That matters because the return value decides whether other focus dialogs get the press. A blocked press or a press with nothing selected is still consumed today, and it must stay consumed. The comment explaining the snap-back moves into the helper, since that is where the snap-back will happen.

Here is a concrete check. Say the selection is at slot 2 and the player presses right. Today the `DPadRight` case passes the guards and resets the item to its start. `FindItemByPad(1, 0)` moves index 2 to 3, because 2 is neither 3 nor 7. `_dragableItems[3]` is selected and the case returns true. With the helper, `MovePadSelection(1, 0)` does the same steps in the same order and also returns true. If `_blockAnyTouch` is set, both versions return true before touching the position.

The second duplication is the cylinder hit test. `OnDragEnd` and `MoveEnd` both create a `PointerEventData` on `EventSystem.current` and set its position to a screen point. Both call `RaycastAll` into the shared `_hitResults`. Both then ask whether any hit's game-object name contains "ImageCylinder". They differ only in where the screen point comes from. `OnDragEnd` uses `gesture.position`. `MoveEnd` uses the camera projection of `_draggedByPad.position`, cut down to a `Vector2`. I am making a helper that takes the screen position and returns whether the drop lands on the cylinder. It fills `_hitResults` the same way as before.

I considered going further and folding the whole drop into one method, including the block check, `SetQuickDragActive(false)` and `CheckRecipeAnswerAndPlayDirection`. The two callers handle the blocked case differently, though. `OnDragEnd` returns from a void method before resetting the item's local position. `MoveEnd` returns true before resetting the pad item's world position. It also resets through `position` rather than `localPosition`. A merged helper would need a three-way result just to keep those exits apart. That would be harder to read than the small amount of duplication it removes. So only the raycast and name test are shared. Each caller keeps its own block check and reset.

In `MoveEnd`, building the pointer data used to come before the `WorldToScreenPoint` call. Now the projection comes first and the pointer data is built inside the helper. Neither call has side effects that depend on the order, so the drop result is the same. The `_hitResults.Clear()` in `OnDragStart` and `MoveDirection` is untouched.

The third duplication is the message key. `HideRecipe`, `PlayCorrectAnswerDirection` and `PlayWrongAnswerDirection` each write out `string.Format("MinigameMessage_{0}", BASE_MINIGAME_MESSAGE_NUMBER + ...)`, with offsets `_minigameNumber + 2`, `_minigameNumber - 1` and a plain 2. The XML comment on `BASE_MINIGAME_MESSAGE_NUMBER` already describes the key as 49 + offset. A small static helper that takes the offset matches that description exactly. For minigame 2, the intro key is 49 + 4, giving "MinigameMessage_53", both before and after. The wrong-answer key is 49 + 2, giving "MinigameMessage_51", both before and after. The success key for minigame 1 stays "MinigameMessage_49". The existing comments on these keys remain true, because they describe the arithmetic and not how the string is built. I put the helper right after `PlayWrongAnswerDirection`, the last of its three users.

The fourth duplication is the image loops. `HideRecipe` fades the five recipe images in, later fades them out, and fades the eight ingredient images in. Each fade is its own `for` loop with `IMAGE_FADE_TIME`. `InitializeImages` has two more loops that call `SetImageAlpha(..., 0.0f)` over the same two arrays. I am adding two array helpers next to `SetImageAlpha`. One sets the alpha of every image in an array. The other starts a `DOFade` to a target alpha over a duration for every image. Each helper loops over `images.Length` instead of the count constants. `_recipeAnswerImges` is created with `MAX_RECIPE_COUNT` entries and `_ingredientImages` with `MAX_INGREDIENT_COUNT` entries in `Awake`, so the counts are the same.

`DOFade` starts tweens that run on their own, and the old loops never waited on the tweens they returned. The coroutine waits with `WaitForSeconds(IMAGE_FADE_TIME)` after each batch. So the fade helper can be void without changing timing. The alpha helper reuses `SetImageAlpha`, so the reset keeps writing the color in the same way.

I am leaving `PlayCorrectAnswerDirection`'s single `_recipeAnswerImges[_answerHitCount].DOFade` alone. It fades one image chosen by hit count, not a whole array, and it chains `SetAutoKill`. Forcing it through the array helper would not help. Likewise, `SetQuickDragActive` is already a loop with its own name, so nothing there needs to change.

Some edge cases need care. The D-pad helper must read `_draggedByPad` before it overwrites it. `SelectItemByPad` reassigns `_draggedByPad` and `_startPosByPad`, so the snap-back has to happen first, as it does now. If `FindItemByPad` returns a null slot, `SelectItemByPad` clears the selection exactly as before. In the raycast helper, `FirstOrDefault() != null` on a sequence of strings is kept as it is. It stays true only when some hit name contains "ImageCylinder", so a drop over nothing is still a miss.

Nothing public changes. `OnDragStart`, `OnDrag` and `OnDragEnd` keep their signatures, since EasyTouch probably calls them by name through its gesture wiring. `MoveEnd` stays public and keeps its bool result. The program registers this view by type, and tests fetch it through a generic helper. Neither depends on the private members being added. No event payloads, sound names or message keys change, so published commands look identical to subscribers.

A test should pin down three things. First, each D-pad direction from a known slot moves the selection to the same slot as before: left from 4 stays at 4, down from 2 goes to 6, up from 5 goes to 1. Each press returns true, including when `_blockAnyTouch` is set or nothing is selected. Second, a pad drop over the cylinder while blocked returns false and leaves the item where it is, while a drop off the cylinder resets it and returns true. Third, the published `MinigameMessageCommand` and `MinigameOverEvent` keys for minigames 1 and 2 match the current strings, such as "MinigameMessage_52" for the intro of minigame 1.

@@ -232,62 +232,39 @@
                     }
 
                 case XBoxControll.DPadLeft:
-                    {
-                        if (_blockAnyTouch == true)
-                            return true;
-                        if (_draggedByPad == null)
-                            return true;
-                        if (_recipeBoard.activeSelf == false)
-                            return true;
-                        // The held item snaps back to its start before the selection moves, so a
-                        // half-moved item is never left out of place.
-                        _draggedByPad.position = _startPosByPad;
-                        SelectItemByPad(FindItemByPad(-1, 0));
-                        return true;
-                    }
+                    return MovePadSelection(-1, 0);
 
                 case XBoxControll.DPadRight:
-                    {
-                        if (_blockAnyTouch == true)
-                            return true;
-                        if (_draggedByPad == null)
-                            return true;
-                        if (_recipeBoard.activeSelf == false)
-                            return true;
-                        _draggedByPad.position = _startPosByPad;
-                        SelectItemByPad(FindItemByPad(1, 0));
-                        return true;
-                    }
+                    return MovePadSelection(1, 0);
 
                 case XBoxControll.DPadUp:
-                    {
-                        if (_blockAnyTouch == true)
-                            return true;
-                        if (_draggedByPad == null)
-                            return true;
-                        if (_recipeBoard.activeSelf == false)
-                            return true;
-                        _draggedByPad.position = _startPosByPad;
-                        SelectItemByPad(FindItemByPad(0, 1));
-                        return true;
-                    }
+                    return MovePadSelection(0, 1);
 
                 case XBoxControll.DPadDown:
-                    {
-                        if (_blockAnyTouch == true)
-                            return true;
-                        if (_draggedByPad == null)
-                            return true;
-                        if (_recipeBoard.activeSelf == false)
-                            return true;
-                        _draggedByPad.position = _startPosByPad;
-                        SelectItemByPad(FindItemByPad(0, -1));
-                        return true;
-                    }
+                    return MovePadSelection(0, -1);
             }
             // 어쨌든 대답 해줬으면 True, 그렇지 않으면 False. True가 리턴 되는 여부에 따라
             // 다른 FocusControlDialog의 OnControllDialog 함수 콜 여부 결정됨.
             return false; // Continue or Stop searching To AnswerDialog.
+        }
+
+        /// <summary>
+        /// Moves the pad selection one step. The press is always consumed, even while blocked,
+        /// with nothing selected, or with the board hidden.
+        /// </summary>
+        private bool MovePadSelection(int horizontal, int vertical)
+        {
+            if (_blockAnyTouch == true)
+                return true;
+            if (_draggedByPad == null)
+                return true;
+            if (_recipeBoard.activeSelf == false)
+                return true;
+            // The held item snaps back to its start before the selection moves, so a
+            // half-moved item is never left out of place.
+            _draggedByPad.position = _startPosByPad;
+            SelectItemByPad(FindItemByPad(horizontal, vertical));
+            return true;
         }
 
         #endregion CONTROLL_DIALOG
@@ -359,14 +336,11 @@
         {
             // Intro message key is 49 + minigame number + 2. For example, minigame 2 gives
             // MinigameMessage_53.
-            this.Publish(new MinigameMessageCommand { Message = string.Format("MinigameMessage_{0}", BASE_MINIGAME_MESSAGE_NUMBER + (_minigameNumber + 2)) });
+            this.Publish(new MinigameMessageCommand { Message = GetMinigameMessageKey(_minigameNumber + 2) });
 
             yield return new WaitForSeconds(2.0f);
 
-            for (int i = 0; i < MAX_RECIPE_COUNT; ++i)
-            {
-                _recipeAnswerImges[i].DOFade(1.0f, IMAGE_FADE_TIME);
-            }
+            FadeImages(_recipeAnswerImges, 1.0f, IMAGE_FADE_TIME);
 
             yield return new WaitForSeconds(IMAGE_FADE_TIME);
             // Counts whole seconds only. With hideRecipeTime 2.0 (or 2.5) the loop waits twice, so
@@ -379,15 +353,8 @@
                 yield return new WaitForSeconds(1.0f);
             }
 
-            for (int i = 0; i < MAX_RECIPE_COUNT; ++i)
-            {
-                _recipeAnswerImges[i].DOFade(0.0f, IMAGE_FADE_TIME);
-            }
-
-            for (int i = 0; i < MAX_INGREDIENT_COUNT; ++i)
-            {
-                _ingredientImages[i].DOFade(1.0f, IMAGE_FADE_TIME);
-            }
+            FadeImages(_recipeAnswerImges, 0.0f, IMAGE_FADE_TIME);
+            FadeImages(_ingredientImages, 1.0f, IMAGE_FADE_TIME);
 
             yield return new WaitForSeconds(IMAGE_FADE_TIME);
             EasyTouch.SetUICompatibily(false);
@@ -403,15 +370,8 @@
 
         private void InitializeImages()
         {
-            for (int i = 0; i < MAX_RECIPE_COUNT; ++i)
-            {
-                SetImageAlpha(_recipeAnswerImges[i], 0.0f);
-            }
-
-            for (int i = 0; i < MAX_INGREDIENT_COUNT; ++i)
-            {
-                SetImageAlpha(_ingredientImages[i], 0.0f);
-            }
+            SetImagesAlpha(_recipeAnswerImges, 0.0f);
+            SetImagesAlpha(_ingredientImages, 0.0f);
 
             _liquidImage.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
             var size = _liquidRectTransform.GetSize();
@@ -426,6 +386,22 @@
             var color = img.color;
             color.a = alphaValue;
             img.color = color;
+        }
+
+        private void SetImagesAlpha(Image[] images, float alphaValue)
+        {
+            for (int i = 0; i < images.Length; ++i)
+            {
+                SetImageAlpha(images[i], alphaValue);
+            }
+        }
+
+        private void FadeImages(Image[] images, float alphaValue, float duration)
+        {
+            for (int i = 0; i < images.Length; ++i)
+            {
+                images[i].DOFade(alphaValue, duration);
+            }
         }
 
         private void SetRecipeAnswerSprite()
@@ -531,7 +507,7 @@
                 {
                     // Result message key is 49 + minigame number − 1. For example, minigame 1
                     // gives MinigameMessage_49.
-                    this.Publish(new MinigameMessageCommand { Message = string.Format("MinigameMessage_{0}", BASE_MINIGAME_MESSAGE_NUMBER + (_minigameNumber - 1)) });
+                    this.Publish(new MinigameMessageCommand { Message = GetMinigameMessageKey(_minigameNumber - 1) });
                     Color targetColor = Color.white;
                     // Only minigames 1 and 2 have their own liquid color; any other number keeps
                     // white.
@@ -597,12 +573,20 @@
             _blockAnyTouch = true;
             this.Publish(new MinigameOverEvent
             {
-                MinigameMessageKey = string.Format("MinigameMessage_{0}", BASE_MINIGAME_MESSAGE_NUMBER + 2),
+                MinigameMessageKey = GetMinigameMessageKey(2),
             });
             yield return _liquidImage.DOColor(_redLiquidColor, FILL_LIQUID_TIME).WaitForCompletion();
             this.Publish(new PlayUIEffectSoundCommand { SoundName = "Medicine_Fail_02" });
         }
 
+        /// <summary>
+        /// Builds the minigame message key for BASE_MINIGAME_MESSAGE_NUMBER + offset.
+        /// </summary>
+        private static string GetMinigameMessageKey(int offset)
+        {
+            return string.Format("MinigameMessage_{0}", BASE_MINIGAME_MESSAGE_NUMBER + offset);
+        }
+
         private void SetQuickDragActive(bool active)
         {
             for (int i = 0; i < MAX_INGREDIENT_COUNT; ++i)
@@ -627,15 +611,8 @@
 
         public void OnDragEnd(Gesture gesture)
         {
-            PointerEventData pointData = new PointerEventData(EventSystem.current);
-            pointData.position = gesture.position;
-            EventSystem.current.RaycastAll(pointData, _hitResults);
-
-            // A drop counts only over an object whose name contains "ImageCylinder". A drop
-            // anywhere else just returns the item to its start.
-            if (_hitResults.Select(hit => hit.gameObject.name)
-                .Where(name => name.Contains("ImageCylinder"))
-                .FirstOrDefault() != null)
+            // A drop anywhere but the cylinder just returns the item to its start.
+            if (IsDroppedOnCylinder(gesture.position))
             {
                 if (_blockAnyTouch == true)
                 {
@@ -646,6 +623,21 @@
             }
             // The item always returns to its start, even after a correct drop.
             gesture.pickedUIElement.transform.localPosition = _startPos;
+        }
+
+        /// <summary>
+        /// Raycasts the UI at a screen position into _hitResults. A drop counts only over an
+        /// object whose name contains "ImageCylinder".
+        /// </summary>
+        private bool IsDroppedOnCylinder(Vector2 screenPosition)
+        {
+            PointerEventData pointData = new PointerEventData(EventSystem.current);
+            pointData.position = screenPosition;
+            EventSystem.current.RaycastAll(pointData, _hitResults);
+
+            return _hitResults.Select(hit => hit.gameObject.name)
+                .Where(name => name.Contains("ImageCylinder"))
+                .FirstOrDefault() != null;
         }
 
         private void MoveDirection(float x, float y)
@@ -681,15 +673,8 @@
             if (_recipeBoard.activeSelf == false)
                 return false;
 
-            PointerEventData pointData = new PointerEventData(EventSystem.current);
-
             var screenPos = _uiCamera.WorldToScreenPoint(_draggedByPad.position);
-            pointData.position = new Vector2(screenPos.x, screenPos.y);
-            EventSystem.current.RaycastAll(pointData, _hitResults);
-
-            if (_hitResults.Select(hit => hit.gameObject.name)
-                .Where(name => name.Contains("ImageCylinder"))
-                .FirstOrDefault() != null)
+            if (IsDroppedOnCylinder(new Vector2(screenPos.x, screenPos.y)))
             {
                 if (_blockAnyTouch == true)
                 {
